The wrapper around the form is noisier than it needs to be. It imports System.Runtime.InteropServices and then spells the namespace out again on the class attribute. Every Windows Forms call is written fully qualified, which makes the error-box line in showForm very long. The three query methods also spend four or five lines each on what is a single yes/no or value-or-null answer. Please tidy this class so it reads plainly. Every result, message, the COM identity and the show/close behaviour must stay exactly as they are, because the example program and the tests rely on them.

The class is a thin wrapper around one Form1 instance held in m_form. Most of its bulk is not logic but spelling. The file already has a using directive for System.Runtime.InteropServices. Even so, the class attribute is written as System.Runtime.InteropServices.Guid with the full namespace. The Windows Forms types have no using at all, so MessageBox, MessageBoxButtons, MessageBoxIcon and Application all carry the System.Windows.Forms prefix. The call that shows the "Please initialize Sms component first" error stretches far past any sensible line width because the prefix appears three times in it.

The second source of bulk is the three query methods at the end. getMessageWaiting checks m_form for null, returns null, and otherwise forwards to getWaitingMessage. isShown checks for null, returns false, and otherwise forwards to the form's isShown. exists checks for null, returns false, and otherwise returns true, which is just a comparison written out as a branch. Each is a single expression once the branch is folded in.

For the namespaces, I add a using directive for System.Windows.Forms. I shorten the attribute to Guid, since the InteropServices import is already there for that purpose. Attribute lookup only considers types derived from Attribute, so Guid resolves to GuidAttribute and not to System.Guid. The short form is ordinary practice with both System and InteropServices imported. The GUID string itself stays character for character identical. That matters because it is the COM class identity, and anything registered against it must keep working. The Windows Forms import introduces nothing that clashes with Form1, String or the Thread call in closeUp.

I could instead add a type alias or a small private helper for showing the error box. There is only one error box in the class, though, so a helper would add a name without removing any repetition. A plain namespace import is the smaller step, and it matches how the InteropServices import is already used.

For the queries I considered a private helper that tests m_form for null, so every method could share it. That would save nothing, because the test is already one comparison. It would also hide the guard from the reader of each method. The void methods hideForm and closeUp need a statement-level early return anyway, so they keep their guards as they are. Only the three value-returning methods collapse. getMessageWaiting becomes a conditional expression yielding null or the form's waiting message. isShown becomes m_form != null && m_form.isShown(). The short-circuit means the form is never touched when it is null, exactly as with the early return. exists becomes m_form != null.

Concretely, before init, getMessageWaiting returns null, isShown returns false and exists returns false under the present lines. The new expressions give the same three values, because each checks m_form against null first. After init, when the form is not yet shown, exists returns true under both versions. isShown returns whatever Form1.isShown reports, because both versions forward straight to it. After a run form's message loop ends, showForm sets m_form back to null. At that point all three queries once more give null, false and false.

Nothing else in showForm or closeUp changes. The same MessageBox.Show call goes out with the same text, caption, OK button and error icon. Application.Run still blocks until the loop ends, and m_form is still cleared after it. closeUp still sleeps 200 milliseconds before Application.Exit. The header comment describing the lifecycle stays accurate, since the wrapper still shows an error, does nothing, or returns false or null before init. The callers only construct the class through IlanleniaInterface, so no public name or signature moves.

A test should pin the query results across the lifecycle. On a fresh instance, getMessageWaiting is null and isShown and exists are false. After init, exists is true and a second init returns false. After closeUp on a form that was never run, exists is false again. It would also help to check that the type's GuidAttribute value still reads AA7914BA-711D-4889-9AB0-8C27600C5282. That guards the COM identity against a careless edit of the shortened attribute.

@@ -6,10 +6,11 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace lanlenia
 {
-    [System.Runtime.InteropServices.Guid("AA7914BA-711D-4889-9AB0-8C27600C5282")]
+    [Guid("AA7914BA-711D-4889-9AB0-8C27600C5282")]
     public class lanleniaImplementation : IlanleniaInterface
         {
         /// <summary>
@@ -35,7 +36,7 @@
             {
             if (m_form == null)
                 {
-                System.Windows.Forms.MessageBox.Show("Please initialize Sms component first", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show("Please initialize Sms component first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
                 }
             
@@ -47,7 +48,7 @@
                 {
                 m_form.m_inited = true;
                 // Blocks until the loop exits, such as after closeUp calls Application.Exit.
-                System.Windows.Forms.Application.Run(m_form);
+                Application.Run(m_form);
                 m_form = null;
                 }
             }
@@ -75,30 +76,22 @@
                 }
             // m_form is not cleared here; showForm clears it once Run returns.
             System.Threading.Thread.Sleep(200);
-            System.Windows.Forms.Application.Exit();
+            Application.Exit();
             }
 
         public String getMessageWaiting()
             {
-            if (m_form == null) return null;
-
-            return m_form.getWaitingMessage();
+            return m_form == null ? null : m_form.getWaitingMessage();
             }
 
         public bool isShown()
             {
-            if (m_form == null)
-                return false;
-
-            return m_form.isShown();
+            return m_form != null && m_form.isShown();
             }
 
         public bool exists()
             {
-            if (m_form == null)
-                return false;
-
-            return true;
+            return m_form != null;
             }
         }
     }
